Calling FadeIn while a fade-out is still running snaps the screen to almost fully black, and calling FadeOut during a fade-in snaps it to almost clear. Repeating a call restarts the fade with the same jump. A scene change that is cancelled or overtaken should look smooth: a fade should carry on from whatever darkness is on screen and take only the time that remains. A fade-in called on a clear screen should still start from black, covering the screen at once, even while bundles load. A finished fade must leave nothing behind in either drawing mode.

The fade is described today by a ratio and two flags. Both FadeIn and FadeOut set m_Ratio to 0 and flip m_FadeIn and m_FadeOut, and Update adds Time.deltaTime / FadeDuration to the ratio. A fade-in turns the ratio into 1 - m_Ratio before it calls SetAlpha, while a fade-out passes the ratio straight through. The ratio therefore measures progress through the current fade. It says nothing about how dark the screen is unless one also knows the direction.

That is the root of the jump. Ratio 0 means black for a fade-in and clear for a fade-out, so resetting it is only right when the screen already sits at the matching end. A fade-in after a completed fade-out is fine, and so is a fade-out after a completed fade-in. Any call that arrives midway throws away the darkness the player is looking at and starts again from an end that the screen has not reached.

Take a FadeDuration of 1.0 and frames of 0.02 seconds, with a fade-out that has reached ratio 0.6. The texture alpha is the square of that, 0.36. If FadeIn is called now, the next frame has ratio 0.02, SetAlpha receives 0.98 and the texture goes to about 0.96. The screen leaps from about a third covered to nearly black within one frame. If the level is kept instead, the next value is 0.58 and the texture alpha is about 0.336, which is a normal step towards clear.

The other direction is just as abrupt. A fade-in at ratio 0.7 hands SetAlpha 0.3, so the texture alpha is 0.09. Calling FadeOut then gives ratio 0.02 on the next frame and a texture alpha of 0.0004, so the cover practically vanishes before it builds up again. Continuing from 0.3 gives 0.32 and a texture alpha of about 0.102. Both examples come straight from the arithmetic in Update and the squaring in SetAlpha.

I want the stored quantity to be the darkness itself, so I replace the ratio with m_Level, which runs from 0 for clear to 1 for black. A fade-in moves it towards 0 and a fade-out moves it towards 1. SetAlpha already squares its argument in the same way for both directions, so equal levels look equal whichever way the fade is heading. Continuity of the level is then continuity on screen, and the curve itself needs no change.

A smaller option would be to keep the ratio and convert it on a change of direction, setting it to one minus its old value. That works for a plain reversal, but it needs extra cases for a repeated call, for a fade-out whose ratio has run past 1, and for the state after a fade-in has ended. Each case would have to reason about two flags as well. Holding the level directly makes most of them disappear, which is why I prefer the larger rewrite.

The two booleans also permit a combination that has no meaning, and a finished fade-out is only recognisable by comparing the ratio with 1. A small private FadeState with Clear, FadingIn, FadingOut and Dark names the four real situations. IsFadeIn and IsFadeOut become plain comparisons. Main uses both queries, so their meaning has to hold: IsFadeIn is true from the call until the screen is clear, including the wait for loading, and IsFadeOut is true until black is reached and false afterwards.

For the movement I use Mathf.MoveTowards, which stops exactly on the target, so testing the level for equality with the target is safe. A shared MoveLevel does the step, paints the result and reports arrival. Speed stays at one full range per FadeDuration, so an interrupted fade takes only its share: from level 0.6 with a duration of 1.0, a fade-in needs about 0.6 seconds. Stretching the remainder over the whole duration would make a late reversal feel sluggish.

A fade-in on a clear screen needs care. Starting from level 0 would end it immediately, and the usual entry into a scene from black would be lost. So when the state is Clear, FadeIn lifts the level to 1 first. It must also paint that level there and then. Update returns early while IsAsyncLoading is true, so without painting, the level would claim black while the screen stayed uncovered, and a FadeOut arriving during the wait would snap to black.

Painting inside FadeIn is a visible difference. Today such a fade-in leaves the screen as it was until loading finishes and then snaps to nearly black; afterwards it is covered from the call onwards. It also means SceneFaderUI and SceneFaderTexture must be assigned before FadeIn is called. StartScene assigns both right after adding the component, so this is probably always true, but the order of the first FadeIn is worth checking.

Repeated calls follow from the same rule. A second FadeIn during a fade-in keeps going, though it still asks the bundle manager to clear unused objects and still restarts the log time. A second FadeOut on a black screen no longer flashes to clear: IsFadeOut is true until the next Update confirms the level and moves to Dark. FadeOut followed by FadeIn before any Update finds the level at 0, so nothing is shown and the fade-in ends as soon as loading permits.

A finished fade-out currently keeps adding to the ratio, so SetAlpha receives values above 1 for as long as the screen stays dark. With the level, it stops at 1. I still call SetAlpha every frame in the Dark state, because today's code does, and that reactivates SceneFaderUI if something else has hidden it in the meantime. Dropping the repeated call would save little and could uncover the screen during a scene change.

The mode without NGUI has a related flaw. Its branch of SetAlpha stores the value only when it is positive, so the final SetAlpha(0) of a fade-in is ignored and m_Alpha keeps the last small value, for example 0.02. OnGUI paints from that stored alpha, so a faint tint would remain after the fade. USE_NGUI_FADE is true by default, which hides this, but the screen has to match the level in both modes, so the value is stored unconditionally.

Tests should drive frames with a fixed step and check the level after a reversal: from 0.6 a fade-in should give 0.58, and from 0.3 a fade-out should give 0.32. They should also pin down a fade-in from clear while loading is in progress, which must show full black at once, and a FadeOut during that wait, which must stay black. Last, IsFadeIn and IsFadeOut should turn false exactly when the ends are reached, and m_Alpha should be 0 after a fade-in without NGUI.

@@ -1,10 +1,12 @@
 /*
- * Drives a full-screen fade for scene changes. FadeIn and FadeOut reset a ratio to 0 and choose a
- * direction, and Update advances the ratio by frame time over FadeDuration and turns it into an
- * alpha. With USE_NGUI_FADE set, SetAlpha shows or hides an NGUI texture. Otherwise it stores the
+ * Drives a full-screen fade for scene changes. One level records how dark the screen is, from 0
+ * (clear) to 1 (black). FadeIn and FadeOut choose a direction, and Update moves the level by frame
+ * time over FadeDuration and paints it, so a call that interrupts a running fade carries on from
+ * what is on screen. A fade-in called on a clear screen covers it with black first.
+ * With USE_NGUI_FADE set, SetAlpha shows or hides an NGUI texture. Otherwise it stores the
  * alpha, and OnGUI paints a 1x1 black texture over the screen. A fade-in pauses while asset
- * bundles load asynchronously and ends itself at ratio 1, whereas a fade-out keeps advancing until
- * another call replaces it.
+ * bundles load asynchronously and ends itself at level 0, whereas a finished fade-out holds the
+ * screen black until another call replaces it.
  */
 using UnityEngine;
 
@@ -13,13 +15,24 @@
     private const string LOG_SCOPE = "SceneFadeInOut:";
     public static bool m_IsShowLog = false;
 
+    // Clear and Dark are the resting states at level 0 and level 1. The other two are the fades
+    // that lead to them.
+    private enum FadeState
+    {
+        Clear,
+        FadingIn,
+        FadingOut,
+        Dark
+    }
+
     public GameObject SceneFaderUI;
     public UITexture SceneFaderTexture;
 
-    float m_Ratio;
+    // How dark the screen is now: 0 is clear, 1 is black. It always matches what was last painted,
+    // so either fade can start from it.
+    float m_Level;
     float m_fLogTime;
-    bool m_FadeIn;
-    bool m_FadeOut;
+    FadeState m_State = FadeState.Clear;
     public float FadeDuration = 1.0f;
 
     bool USE_NGUI_FADE = true;	//使用NGUI做Fade
@@ -30,14 +43,14 @@
 
     public bool IsFadeIn()
     {
-       return m_FadeIn;
+       return m_State == FadeState.FadingIn;
     }
 
     public bool IsFadeOut()
     {
-        // A fade-out only counts as running until its ratio reaches 1, even though Update keeps
-        // increasing the ratio after that.
-        return m_FadeOut && m_Ratio < 1.0f;
+        // A fade-out only counts as running until the level reaches 1. After that the state is
+        // Dark, and the screen stays black.
+        return m_State == FadeState.FadingOut;
     }
 
     // 全螢幕畫長方形
@@ -67,8 +80,8 @@
             if (Alpha > 0)
             {
                 SceneFaderUI.SetActive(true);
-                // The alpha is squared, so the fade is not linear. During a fade-in at ratio 0.5,
-                // SetAlpha gets 0.5 and the texture alpha becomes 0.25.
+                // The alpha is squared, so the fade is not linear. At level 0.5 the texture alpha
+                // is 0.25, whichever direction the fade is going.
                 SceneFaderTexture.alpha = Alpha * Alpha;
             }
             else
@@ -83,10 +96,8 @@
         }
         else
         {
-            if (Alpha > 0)
-            {
-                m_Alpha = Alpha;
-            }
+            // 0 is stored too, otherwise a faint tint would remain after a fade-in.
+            m_Alpha = Alpha;
         }
     }
 
@@ -99,10 +110,20 @@
         }
     }
 
+    // Moves the level one frame towards Target and paints it. Returns true once Target is reached.
+    private bool MoveLevel(float Target)
+    {
+        // MoveTowards never overshoots and returns Target itself on arrival, so == is safe here.
+        m_Level = Mathf.MoveTowards(m_Level, Target, Time.deltaTime / FadeDuration);
+        SetAlpha(m_Level);
+
+        return m_Level == Target;
+    }
+
     // Update is called once per frame
     void Update()
     {
-        if (m_FadeIn)
+        if (m_State == FadeState.FadingIn)
         {
             // 讀取中
             if (AssetBundleManager.GetInstance().IsAsyncLoading())
@@ -110,25 +131,24 @@
                 return;
             }
 
-            // With FadeDuration 1.0 and 0.02-second frames, each frame adds 0.02, so the fade-in
-            // finishes after about 50 frames without loading.
-            m_Ratio += Time.deltaTime / FadeDuration;
-
-            if (m_Ratio >= 1.0f)
+            // With FadeDuration 1.0 and 0.02-second frames, each frame takes off 0.02, so a fade-in
+            // from black finishes after about 50 frames without loading, and one from 0.6 after 30.
+            if (MoveLevel(0.0f))
             {
-                SetAlpha(0);
-
-                m_FadeIn = false;
-            }
-            else
-            {
-                SetAlpha(1 - m_Ratio);
+                m_State = FadeState.Clear;
             }
         }
-        else if (m_FadeOut)
+        else if (m_State == FadeState.FadingOut)
         {
-            m_Ratio += Time.deltaTime / FadeDuration;
-            SetAlpha( m_Ratio);
+            if (MoveLevel(1.0f))
+            {
+                m_State = FadeState.Dark;
+            }
+        }
+        else if (m_State == FadeState.Dark)
+        {
+            // Painted every frame, so the screen stays covered until the next call.
+            SetAlpha(m_Level);
         }
     }
 
@@ -140,9 +160,15 @@
         // saved so the end log can report how long the fade took.
         AssetBundleManager.GetInstance().ClearAllUnusedObjectNextFrame();
 
-        m_Ratio = 0;
-        m_FadeIn = true;
-        m_FadeOut = false;
+        // On a clear screen the fade-in starts from black. It is painted at once, because Update
+        // paints nothing while bundles load. In any other state the current level is kept.
+        if (m_State == FadeState.Clear)
+        {
+            m_Level = 1.0f;
+            SetAlpha(m_Level);
+        }
+
+        m_State = FadeState.FadingIn;
         m_fLogTime = Time.time;
 
         if (m_IsShowLog)
@@ -154,8 +180,8 @@
     // 淡出
     public void FadeOut()
     {
-        m_Ratio = 0;
-        m_FadeOut = true;
-        m_FadeIn = false;
+        // The level is 0 on a clear screen and otherwise what is on screen, so only the direction
+        // has to change.
+        m_State = FadeState.FadingOut;
     }
 }
